The sample COM+ component always registers its in-process server key with nothing but the unnamed default value naming mscoree.dll, so there is no way to say which COM threading model the class supports. Tests that exercise COM+ activation under different apartment setups cannot get a sample registered as Apartment, Free, Both or Neutral. Creating the sample should accept an optional threading model, written next to the server DLL in whichever registry view is chosen. Leaving it out must register exactly what is registered today, and an unknown model should be rejected when the sample is created.

Create picks one of three combinations from the requested bitness and the OS. A 64-bit component gets the native CLSID keys and SandboxingModes_Inherit. A 32-bit one gets the Wow6432Node keys on a 64-bit OS, or the native keys on a 32-bit OS, both with SandboxingModes_NotInherit. The registry part comes from RegistryKeys or WowRegistryKeys, which each add the same three keys: the CLSID key, its InprocServer32 subkey and its ProgId subkey.

The docstring over the key builders says it plainly: each builder creates one key carrying only an unnamed default string value. For InprocServer32 that value is "mscoree.dll". COM reads the threading model of an in-process class from a named ThreadingModel value on that same key, and no builder can write one. Without it, COM treats the class as single-threaded, and the sample can never stand in for an Apartment, Free, Both or Neutral component. That gap is what I want to close.

The option belongs on Create, because Create is the only way in; the constructor is private, and every key builder is private and static. In the program, ComPlusComponents calls Create(Are64Bit) and then Install and Uninstall. So I add a second parameter, string threadingModel, defaulting to null. That call still compiles, and with null it has to keep getting the same three keys with the same single values. The parameter is a string and not an enum because the registry value is a string anyway. COM matches these names case-insensitively, so I write back exactly what the caller passed.

Another design comes to mind because of how the file is built: keep the threading model in a field and apply it at Install time. But the registration is fully built inside Create and stored in _registration, and Install only asks it to register. Putting the choice where the keys are built keeps Install and Uninstall unchanged and keeps the object immutable once created.

Threading the value through means RegistryKeys and WowRegistryKeys both take the threading model and pass it to InprocKey and WowInprocKey. The CLSID and ProgId builders do not change. They keep their single default value, and the threading model has no meaning on those keys.

The two InprocServer32 builders differ only in their path, one under SOFTWARE\Classes\CLSID and one under SOFTWARE\Classes\Wow6432Node\CLSID. Rather than copy the new branching into both, I add one private helper, InprocValues. It returns the value array for the key: the unnamed default holding the server DLL, plus a RegistryValue named "ThreadingModel" of kind String when a model is given. Both builders pass that array to ComKey where they now pass new[] { value }. The array type fits, since ComKey already takes the result of new[] { value } over RegistryValue.

Validation belongs at the entry point. A typo such as "Appartment" would otherwise land in the registry, and COM would probably fall back to the single-threaded default. The sample would register cleanly and behave wrongly. So Create checks a non-null model against a small static array holding Apartment, Free, Both and Neutral, ignoring case. For anything else it throws ArgumentException naming the parameter. The check runs before any branch, so every bitness and OS combination rejects the same inputs. An empty string is rejected too, because it matches none of the four names. Only null means "leave it out".

With the present lines, Create(true) gives a registration whose InprocServer32 key sits at SOFTWARE\Classes\CLSID\{cc709fe2-ccbe-4277-bd8a-d2fb2368dd9f}\InprocServer32 and carries one value, "" = "mscoree.dll". With the new lines Create(true) gives exactly that, because threadingModel is null and InprocValues returns only the default value.

On a 64-bit OS, Create(false, "Both") is now possible. It gives the Wow6432Node path, SOFTWARE\Classes\Wow6432Node\CLSID\{cc709fe2-ccbe-4277-bd8a-d2fb2368dd9f}\InprocServer32, with "" = "mscoree.dll" and "ThreadingModel" = "Both". The COM+ side is still ManagedComponent with SandboxingModes_NotInherit. Create(true, "Single") throws ArgumentException before any ClassRegistration is built.

Uninstall removes the component from the application and then calls _registration.Uninstall at machine scope. That probably deletes the keys as wholes, so the named value goes with its key and Uninstall needs no change. It is worth checking in a test that the InprocServer32 key is really gone after uninstalling a sample created with a threading model.

Comments need mending in three places. The comment in Create gains a sentence saying that a non-null threading model is written beside the server DLL in whichever view is chosen, and that null writes only the default value. The docstring over the builders has to stop saying "only an unnamed default string value", since the InprocServer32 builders can now add a second, named value. The new helper gets its own short summary. The "Same three keys" docstring on WowRegistryKeys stays true.

Tests should cover the cases that can break. Create with no second argument must yield three keys, each with exactly one unnamed value, in both the native and the Wow views. Create with "Apartment", and with a differently cased "neutral", must put a ThreadingModel value only on the InprocServer32 key of the chosen view, with the text as passed. Unknown names and the empty string must throw ArgumentException from Create. The CLSID and ProgId keys must be identical with and without a threading model.

Nothing about the COM+ catalog changes. The component name, the ClassId, the sandboxing modes and the order of registry writes and catalog calls in Install and Uninstall stay as they are, and callers that pass only the bitness see no difference at all.

@@ -22,19 +22,27 @@
             _component = component;
         }
 
-        public static SampleComPlusComponent Create(bool is64Bit) {
+        public static SampleComPlusComponent Create(bool is64Bit, string threadingModel = null) {
             // A 64-bit component uses the native CLSID keys and SandboxingModes_Inherit; a 32-bit
             // one uses the Wow6432Node keys on a 64-bit OS and the native keys on a 32-bit OS,
             // both with SandboxingModes_NotInherit.
+            // A non-null threadingModel (Apartment, Free, Both or Neutral, in any case) is written
+            // beside the server DLL in the InprocServer32 key of whichever view is chosen; null
+            // writes only the default value.
+            if (threadingModel != null &&
+                !Array.Exists(ThreadingModels, m => string.Equals(m, threadingModel, StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException($"Unsupported threading model '{threadingModel}'.", nameof(threadingModel));
+            }
+
             if (is64Bit) {
-                return new SampleComPlusComponent(RegistryKeys(), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_Inherit));    
+                return new SampleComPlusComponent(RegistryKeys(threadingModel), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_Inherit));
             }
 
             if (Environment.Is64BitOperatingSystem) {
-                return new SampleComPlusComponent(WowRegistryKeys(), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_NotInherit));
+                return new SampleComPlusComponent(WowRegistryKeys(threadingModel), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_NotInherit));
             }
 
-            return new SampleComPlusComponent(RegistryKeys(), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_NotInherit));
+            return new SampleComPlusComponent(RegistryKeys(threadingModel), ComPlusComponent.ManagedComponent(ClassId, ComponentName, SandboxingModes.SandboxingModes_NotInherit));
         }
 
         /// <summary>
@@ -57,25 +65,26 @@
         /// Same three keys as RegistryKeys but under Wow6432Node, the registry view 32-bit
         /// processes see on a 64-bit OS.
         /// </summary>
-        private static ClassRegistration WowRegistryKeys() {
+        private static ClassRegistration WowRegistryKeys(string threadingModel) {
             ClassRegistration reg = ClassRegistration.Wow(ClassId, RegistryHive.LocalMachine);
             reg.Add(WowComKey(ClassId));
             // mscoree.dll as in-process server lets the .NET runtime load the managed class.
-            reg.Add(WowInprocKey(ClassId, "mscoree.dll"));
+            reg.Add(WowInprocKey(ClassId, "mscoree.dll", threadingModel));
             reg.Add(WowProgIdKey(ClassId, ComponentName));
             return reg;
         }
 
-        private static ClassRegistration RegistryKeys() {
+        private static ClassRegistration RegistryKeys(string threadingModel) {
             ClassRegistration reg = ClassRegistration.NonWow(ClassId, RegistryHive.LocalMachine);
             reg.Add(ComKey(ClassId));
-            reg.Add(InprocKey(ClassId, "mscoree.dll"));
+            reg.Add(InprocKey(ClassId, "mscoree.dll", threadingModel));
             reg.Add(ProgIdKey(ClassId, ComponentName));
             return reg;
         }
 
         /// <summary>
-        /// Each key builder creates one key carrying only an unnamed default string value.
+        /// Each key builder creates one key carrying an unnamed default string value; the
+        /// InprocServer32 builders add a named ThreadingModel value when a threading model is given.
         /// </summary>
         private static ComKey WowComKey(Guid guid) {
             // The CLSID's default value holds this fixed name, while its ProgId subkey holds the
@@ -88,13 +97,12 @@
                 new[] {value});
         }
 
-        private static ComKey WowInprocKey(Guid guid, string inprocServer) {
-            var value = new RegistryValue("", RegistryValueKind.String, inprocServer);
+        private static ComKey WowInprocKey(Guid guid, string inprocServer, string threadingModel) {
             return new ComKey(
                 new Path(
                     RegistryHive.LocalMachine,
                     $@"SOFTWARE\Classes\Wow6432Node\CLSID\{{{guid}}}\InprocServer32"),
-                new[] { value });
+                InprocValues(inprocServer, threadingModel));
         }
 
         private static ComKey WowProgIdKey(Guid guid, string progId) {
@@ -115,13 +123,26 @@
                 new[] { value });
         }
 
-        private static ComKey InprocKey(Guid guid, string inprocServer) {
-            var value = new RegistryValue("", RegistryValueKind.String, inprocServer);
+        private static ComKey InprocKey(Guid guid, string inprocServer, string threadingModel) {
             return new ComKey(
                 new Path(
                     RegistryHive.LocalMachine,
                     $@"SOFTWARE\Classes\CLSID\{{{guid}}}\InprocServer32"),
-                new[] { value });
+                InprocValues(inprocServer, threadingModel));
+        }
+
+        /// <summary>
+        /// Values of an InprocServer32 key: the unnamed default naming the server DLL and, when a
+        /// threading model is given, a named ThreadingModel value holding it as passed.
+        /// </summary>
+        private static RegistryValue[] InprocValues(string inprocServer, string threadingModel) {
+            var server = new RegistryValue("", RegistryValueKind.String, inprocServer);
+            if (threadingModel == null) {
+                return new[] { server };
+            }
+
+            var model = new RegistryValue("ThreadingModel", RegistryValueKind.String, threadingModel);
+            return new[] { server, model };
         }
 
         private static ComKey ProgIdKey(Guid guid, string progId) {
@@ -139,5 +160,10 @@
         /// </summary>
         private static readonly Guid ClassId = Guid.Parse("CC709FE2-CCBE-4277-BD8A-D2FB2368DD9F");
 
+        /// <summary>
+        /// Threading models accepted by Create, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ThreadingModels = { "Apartment", "Free", "Both", "Neutral" };
+
     }
 }
